A parcel owned by a self-invoice prima nota can be handed over to another document only when the prima nota is of type PrimaNotaAutoFatt. If it is of type PrimaNotaAutoFattInc, the move silently does nothing and the parcel stays tied to the prima nota, although saving treats both types alike.

Callers of ModificaDatiParcella should be able to say which of the two self-invoice types the parcel comes from, and have only that type's parcel moved. Any other source type should be refused with an argument error. Existing calls must keep moving PrimaNotaAutoFatt parcels exactly as today.

ModificaDatiParcella rewrites IdDocumento and TipoDocumento on the parcel header and sets IdPrimaNota to 0, so that a parcel first owned by a self-invoice prima nota ends up owned by the linked document. Its WHERE clause matches IdDocumento against the prima nota id and TipoDocumento against the integer value of PrimaNotaAutoFatt, which is concatenated into the SQL. The caller has no say in that second condition.

The save side sees things more broadly. Update treats PrimaNotaAutoFatt and PrimaNotaAutoFattInc as the same case: for both, the owning document is itself the prima nota, and IdPrimaNota receives the document id. So a PrimaNotaAutoFattInc parcel is stored with the same kind of link, but the method meant to undo that link cannot reach it. The statement simply matches no row of that type, and the method returns nothing that would tell the caller so.

Take a parcel saved for prima nota 120 with type PrimaNotaAutoFattInc, which is to be moved to document 57. Today, ModificaDatiParcella with 120 and 57 looks for IdDocumento 120 and type PrimaNotaAutoFatt, so this row keeps IdDocumento 120, its old type and its IdPrimaNota. With the source type passed as PrimaNotaAutoFattInc, the same row matches and gets IdDocumento 57, the linked document's type and IdPrimaNota 0. For a PrimaNotaAutoFatt parcel on prima nota 120, the existing four-argument call gives the same result before and after.

The simplest alternative is to widen the condition to an IN over both types. I reject it because it changes what the current call does without the caller asking: PrimaNotaEngine already calls this method with only the id, the linked type and the linked id, and such a call would start moving rows it leaves alone today. It would also drop precision, since the type is half of the key that ties a parcel to its document. Letting the caller name the source type keeps the match exact, and the existing signature can delegate with PrimaNotaAutoFatt.

I add the type as an overload rather than as an optional trailing parameter. An optional one would keep source calls compiling too, but it would put the source type after the linked document's type and id, where two values of the same enum are easy to mix up. With the source type directly before the prima nota id, the arguments read as source pair, then target pair. The two signatures differ in argument count, so no existing call becomes ambiguous.

Accepting a type opens the door to values that make no sense here. Resetting IdPrimaNota to 0 is right only because, for the self-invoice types, that field merely repeats the owning document's id; for any other source it could wipe a genuine link. So the new overload throws an ArgumentException before it builds any parameter or touches the database. The test for which types qualify should be the same one Update uses, so I put it in one small private method and let both call it. Update's outcome does not change, and the two places can no longer drift apart.

The type value now goes into the SQL as a parameter, declared as DataType.Int like the linked document's type beside it. The target side stays as it is: IdPrimaNota becomes 0 whatever the linked document is. The opening comment of the file should mention the move, and the summary of the old signature should say that it covers PrimaNotaAutoFatt only. Whether PrimaNotaEngine should pass its own type for PrimaNotaAutoFattInc entries still has to be checked there; it has to opt in to gain anything from this.

A test should store one header of each self-invoice type and move each by its own type, checking that IdDocumento, TipoDocumento and IdPrimaNota change on that row and that the other row is untouched, even when both carry the same IdDocumento. It should also pin down that the four-argument call still leaves a PrimaNotaAutoFattInc row alone, and that a source type outside the two raises the exception with no row changed.

@@ -6,7 +6,8 @@
  * starts with IdParcella -1 from ImpostaDefaultDati. PrepareUpdate must run before Update so that
  * the header gets a real id from the counter and the added lines carry that id. Writes use a
  * DataDB passed in by the caller, while reads open their own through DataDBFactory. A separate
- * path rewrites parcel data held in proforma tables named by the caller.
+ * path rewrites parcel data held in proforma tables named by the caller. A parcel owned by a
+ * self-invoice prima nota, of either type, is moved to another document by ModificaDatiParcella.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -242,7 +243,7 @@
             datiParcella.TipoDocumento = tipoDocumento;
             // For the two self-invoice prima nota types, the owning document is itself the prima
             // nota, so IdPrimaNota gets the same id.
-            if (tipoDocumento == TipologiaDocumento.PrimaNotaAutoFatt || tipoDocumento == TipologiaDocumento.PrimaNotaAutoFattInc)
+            if (IsPrimaNotaAutofattura(tipoDocumento))
             {
                 datiParcella.IdPrimaNota = idDoc;
             }
@@ -284,6 +285,14 @@
             sqlPRCDatiParcelle.Append("WHERE TipoDocumento = @tipoDocumento ");
             sqlPRCDatiParcelle.Append(" AND IdDocumento = @idDocumento");
             db.ExecuteCommand(sqlPRCDatiParcelle.ToString(), parameters);
+        }
+        /// <summary>
+        /// True for the two self-invoice prima nota types, whose parcels carry the id of the prima
+        /// nota both in IdDocumento and in IdPrimaNota.
+        /// </summary>
+        private static bool IsPrimaNotaAutofattura(TipologiaDocumento tipoDocumento)
+        {
+            return tipoDocumento == TipologiaDocumento.PrimaNotaAutoFatt || tipoDocumento == TipologiaDocumento.PrimaNotaAutoFattInc;
         }
         /// <summary>
         /// Fills blank codes of an existing parcel from its own stored supplier, without touching
@@ -349,19 +358,34 @@
             return db.ExecuteRead<List<RigaParcellaEntity>>(sql, new DataParameter("@idParcella", DataType.Int, idParcella));
         }
         /// <summary>
-        /// Moves a parcel from a self-invoice prima nota to another document: it rewrites
-        /// IdDocumento and TipoDocumento and sets IdPrimaNota to 0.
+        /// Moves a parcel from a prima nota of type PrimaNotaAutoFatt to another document.
+        /// PrimaNotaAutoFattInc rows are left unchanged; use the overload that takes the type of
+        /// the prima nota to move those.
         /// </summary>
         public void ModificaDatiParcella(DataDB db, int idPrimaNota, TipologiaDocumento tipoDocumentoCollegato, int idDocumentoCollegato)
         {
+            ModificaDatiParcella(db, TipologiaDocumento.PrimaNotaAutoFatt, idPrimaNota, tipoDocumentoCollegato, idDocumentoCollegato);
+        }
+        /// <summary>
+        /// Moves a parcel from a self-invoice prima nota of the given type to another document: it
+        /// rewrites IdDocumento and TipoDocumento and sets IdPrimaNota to 0. Any type other than
+        /// the two self-invoice ones is refused with an ArgumentException.
+        /// </summary>
+        public void ModificaDatiParcella(DataDB db, TipologiaDocumento tipoPrimaNota, int idPrimaNota, TipologiaDocumento tipoDocumentoCollegato, int idDocumentoCollegato)
+        {
+            // Clearing IdPrimaNota is safe only where it repeats the id of the owning document.
+            if (!IsPrimaNotaAutofattura(tipoPrimaNota))
+                throw new System.ArgumentException("Il tipo documento di origine deve essere una prima nota di autofattura.", "tipoPrimaNota");
+
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("@idDocumentoCollegato", DataType.Int, idDocumentoCollegato));
             parameters.Add(new DataParameter("@tipoDocumentoCollegato", DataType.Int, tipoDocumentoCollegato));
             parameters.Add(new DataParameter("@idPrimaNota", DataType.Int, idPrimaNota));
-
-            // Only rows stored with type PrimaNotaAutoFatt match, through the integer literal
-            // added to the SQL; PrimaNotaAutoFattInc rows are left unchanged.
-            db.ExecuteCommand(@"UPDATE PRCDatiParcelle SET IdDocumento = @idDocumentoCollegato, TipoDocumento = @tipoDocumentoCollegato, IdPrimaNota = 0 WHERE IdDocumento = @idPrimaNota AND TipoDocumento = " + (int)TipologiaDocumento.PrimaNotaAutoFatt, parameters);
+            parameters.Add(new DataParameter("@tipoPrimaNota", DataType.Int, tipoPrimaNota));
+
+            // Only rows stored with the requested type match, so a parcel of the other self-invoice
+            // type with the same IdDocumento is left unchanged.
+            db.ExecuteCommand(@"UPDATE PRCDatiParcelle SET IdDocumento = @idDocumentoCollegato, TipoDocumento = @tipoDocumentoCollegato, IdPrimaNota = 0 WHERE IdDocumento = @idPrimaNota AND TipoDocumento = @tipoPrimaNota", parameters);
         }
         /// <summary>
         /// Rewrites the proforma copy of a parcel in tables named by the caller. It does nothing
